Ability text can show two highlight colors at once. The first time a description or upgrade template is read, the color of its percent signs is fixed and kept for the life of the ability. The values and level numbers, though, are colored with whatever highlight color is current when each text is built. If the highlight color changes later, a line such as "30%" shows the number in the new color and the percent sign in the old one. All highlighting in a built text should use the current color. The three near-identical text builders should also share one path, so they cannot drift apart.

Today the base class keeps two private template properties, Desc and UpgradeDesc. Each one loads its text from DataManager on first access, passes it through DealDesc and caches the result in _desc or _upgradeDesc. DealDesc reads AbilityManager.HighlightColor at that moment and replaces every '%' with a colored span. So the cached string holds a color. The doc comment on Desc says so outright: the color baked in is the one in effect when the template was first read.

ConstructDescription, ConstructDescHighlight and ConstructUpgradeDesc each read HighlightColor again on every call. They use it to wrap the level numbers and the parameter values. As a result, one built text takes its colors from two different moments. Suppose the highlight color is FF0000FF when a description is first built, the template is "Deal {0}% damage", and the parameter is 30. The text then contains "<color=#FF0000FF>30</color><color=#FF0000FF>%</color> damage". If the color later becomes 00FF00FF, the next build gives "<color=#00FF00FF>30</color><color=#FF0000FF>%</color> damage": the number turns green and the percent sign stays red, and this never corrects itself. Under the new code the same call gives "<color=#00FF00FF>30</color><color=#00FF00FF>%</color> damage".

The fix is to cache only what comes from data. Desc and UpgradeDesc will store the raw templates. The percent coloring moves to the moment of formatting and uses the same color string the builder already fetched for the values. This keeps the laziness that the file uses for name, icon and pool manager, because the DataManager lookup still happens once. Only the cheap string replacement now runs on every build, and the builders already do comparable work each call.

I considered keeping the colored cache and clearing it when the color changes. That would need a signal from AbilityManager, which this class does not listen to, and an ability would have no way to learn that its cache is stale. Coloring at format time needs no signal at all.

The second weakness is duplication. The three builders repeat the same steps: fetch AbilityManager, turn HighlightColor into RGBA hex, build the level line from ActiveAbility_LeveDesc with both numbers wrapped, and map the parameters to wrapped strings. The only difference is which parameters get wrapped. ConstructUpgradeDesc is the same without the level line. While I move the percent coloring, I'll route all three through one set of private helpers: one reads the color, one wraps a value, one builds the level line, one highlights parameters according to a per-index predicate, and one colors the '%' in a template and formats it. ConstructDescription passes a predicate that is always true. ConstructDescHighlight and ConstructUpgradeDesc pass index => highlights[index].

I deliberately do not use a null highlights array to mean "highlight everything". Today a subclass that passed null to ConstructDescHighlight with a non-empty parameter list would get a NullReferenceException. A predicate keeps that behavior, and it also keeps the IndexOutOfRangeException when highlights is shorter than the parameter list. The doc comment already promises that exception, so it has to stay true. Because the predicate runs inside Select and is only evaluated at ToArray, the exception still surfaces at the same step as before.

The order of the output text stays exactly the same. The full description is the level line followed by a newline and then the formatted template followed by a newline, as produced by two AppendLine calls on a StringBuilder. The upgrade text is still the formatted UpgradeDesc alone, with no level line. Values that are not highlighted keep their original object form and are not turned into strings early, so string.Format still applies its own formatting to them. An empty parameter array is passed through unchanged, as the Length > 0 guard does today. A null parameters array still fails on Length.

The '%' replacement stays on the template only and happens before string.Format. Percent signs inside the argument values, such as the "30%" that ToPercent produces, are therefore not wrapped a second time. This matches today's output, where a highlighted "30%" value is wrapped as a whole and an unhighlighted one stays plain. The replacement text is the same "<color=#...>%</color>" span as before. Only the moment at which its color is chosen changes.

Callers see no change beyond the color fix. Subclasses such as Active7 call ConstructDescHighlight with a bool array and an object array, and ConstructUpgradeDesc with the same shape. DestroyBothDice calls ConstructDescription with one string. All three keep their protected signatures. The build-up screen reads Description and Icon on an ownerless ability from GetSpecificDescriptions, and it gets the same text, now colored with the current color throughout.

DealDesc is private and only used by the two template properties, so its job moves into the formatting helper and the method goes away. I also need to correct the comments this makes false. The header paragraph should say that values, level numbers and percent signs are all colored with the color current at build time, and that the templates are cached raw. The Desc doc comment has to stop claiming a baked-in color, and UpgradeDesc gets a matching one.

If the data template is null, today DealDesc throws NullReferenceException on Replace inside the property getter. Now the null is returned and the Replace call in the formatting helper throws the same exception one step later. The builder fails the same way, and because null is not cached as a value, the lookup is retried on the next read. A template whose placeholder index goes beyond the arguments still throws FormatException from string.Format, which the ConstructDescription comment keeps documenting.

One subtle point is evaluation order within a single build. The level line is still produced before the parameters are highlighted, and the color is now fetched once per build, where before the first build also fetched it inside DealDesc. The template property is now read just before the parameters are mapped rather than just after. Both steps only read data and the color, so nothing observable depends on that order.

A test should pin down several things. First, build a description, change HighlightColor, then build again, and check that every color tag in the second text, including the one around '%', carries the new hex. Second, check that with an unchanged color the output of all three builders matches today's strings character for character, for a template with and without '%', and for a highlights array with a false entry. Third, check that a highlights array shorter than the parameters still throws IndexOutOfRangeException and an out-of-range placeholder still throws FormatException.

@@ -5,8 +5,10 @@
  * CheckCanActivate so that _canActivate is recomputed and CanActivateEventListener is notified.
  * Subclasses read their tuning numbers from the array passed to ParseParameters and feed the
  * derived values to ConstructDescription or ConstructUpgradeDesc. Those methods format templates
- * from DataManager and wrap values in the AbilityManager highlight color. Name, icon, templates
- * and the pool manager are looked up lazily and then cached.
+ * from DataManager and wrap values, level numbers and the template's percent signs in the
+ * AbilityManager highlight color that is current when the text is built, so every part of one
+ * text shares a single color. Name, icon, raw templates and the pool manager are looked up lazily
+ * and then cached.
  */
 using System;
 using System.Collections;
@@ -49,8 +51,9 @@
 
         string _desc;
         /// <summary>
-        /// Loaded on first read and cached, so the highlight color baked in by DealDesc is the one
-        /// in effect at that moment.
+        /// The raw description template, loaded on first read and cached exactly as it comes from
+        /// data. Its percent signs are colored each time a text is built, so a later change of the
+        /// highlight color still reaches them.
         /// </summary>
         string Desc
         {
@@ -59,13 +62,16 @@
                 if (_desc == null)
                 {
                     var activeAbilityData = GameManagerEntry.GetManager<DataManager>().GetActiveAbilityData((int)Type);
-                    _desc = DealDesc(activeAbilityData.Description);
+                    _desc = activeAbilityData.Description;
                 }
                 return _desc;
             }
         }
 
         string _upgradeDesc;
+        /// <summary>
+        /// The raw upgrade template, cached like Desc and colored only when a text is built.
+        /// </summary>
         string UpgradeDesc
         {
             get
@@ -73,7 +79,7 @@
                 if (_upgradeDesc == null)
                 {
                     var activeAbilityData = GameManagerEntry.GetManager<DataManager>().GetActiveAbilityData((int)Type);
-                    _upgradeDesc = DealDesc(activeAbilityData.UpgradeDesc);
+                    _upgradeDesc = activeAbilityData.UpgradeDesc;
                 }
                 return _upgradeDesc;
             }
@@ -339,22 +345,12 @@
         /// <summary>
         /// Example: CurrentLevel 2 and MaxLevel 5 produce a level line with 2 and 5 each wrapped in
         /// &lt;color=#RRGGBBAA&gt;, followed by Desc formatted with each parameter wrapped the same
-        /// way. If the template uses an index beyond the argument count, string.Format throws
-        /// FormatException.
+        /// way. The percent signs of the template take the same color. If the template uses an
+        /// index beyond the argument count, string.Format throws FormatException.
         /// </summary>
         protected string ConstructDescription(params object[] parameters)
         {
-            var abilityManager = GameManagerEntry.GetManager<AbilityManager>();
-            var color = ColorUtility.ToHtmlStringRGBA(abilityManager.HighlightColor);
-            var descBuilder = new StringBuilder();
-            var levelDesc = string.Format(I2.Loc.ScriptLocalization.CodeText_BattleTips.ActiveAbility_LeveDesc, $"<color=#{color}>{CurrentLevel}</color>", $"<color=#{color}>{MaxLevel}</color>");
-            descBuilder.AppendLine(levelDesc);
-            if (parameters.Length > 0)
-            {
-                parameters = parameters.Select(parameter => $"<color=#{color}>{parameter}</color>").ToArray();
-            }
-            descBuilder.AppendLine(string.Format(Desc,parameters));
-            return descBuilder.ToString();
+            return BuildDescription(index => true, parameters);
         }
 
         /// <summary>
@@ -363,53 +359,82 @@
         /// </summary>
         protected string ConstructDescHighlight(bool[] highlights, params object[] parameters)
         {
+            return BuildDescription(index => highlights[index], parameters);
+        }
+
+        /// <summary>
+        /// Builds the upgrade text from the UpgradeDesc template only, with no level line.
+        /// </summary>
+        protected string ConstructUpgradeDesc(bool[] highlights, params object[] parameters)
+        {
+            var color = GetHighlightColor();
+            return FormatTemplate(UpgradeDesc, HighlightParameters(index => highlights[index], parameters, color), color);
+        }
+
+        /// <summary>
+        /// Shared body of ConstructDescription and ConstructDescHighlight: the level line, then Desc
+        /// formatted with the chosen parameters highlighted, each followed by a line break. The
+        /// color is read once, so every highlight in the text matches.
+        /// </summary>
+        private string BuildDescription(Func<int, bool> shouldHighlight, object[] parameters)
+        {
+            var color = GetHighlightColor();
+            var descBuilder = new StringBuilder();
+            descBuilder.AppendLine(BuildLevelLine(color));
+            descBuilder.AppendLine(FormatTemplate(Desc, HighlightParameters(shouldHighlight, parameters, color), color));
+            return descBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The current AbilityManager highlight color as an RGBA hex string without the leading '#'.
+        /// </summary>
+        private string GetHighlightColor()
+        {
             var abilityManager = GameManagerEntry.GetManager<AbilityManager>();
-            var color = ColorUtility.ToHtmlStringRGBA(abilityManager.HighlightColor);
-            var descBuilder = new StringBuilder();
-            var levelDesc = string.Format(I2.Loc.ScriptLocalization.CodeText_BattleTips.ActiveAbility_LeveDesc, $"<color=#{color}>{CurrentLevel}</color>", $"<color=#{color}>{MaxLevel}</color>");
-            descBuilder.AppendLine(levelDesc);
-            if (parameters.Length > 0)
-            {
-                parameters = parameters.Select((parameter, index) =>
-                {
-                    if (highlights[index])
-                    {
-                        return $"<color=#{color}>{parameter}</color>";
-                    }
-                    return parameter;
-                }).ToArray();
-            }
-            descBuilder.AppendLine(string.Format(Desc, parameters));
-            return descBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Builds the upgrade text from the UpgradeDesc template only, with no level line.
-        /// </summary>
-        protected string ConstructUpgradeDesc(bool[] highlights, params object[] parameters)
-        {
-            var abilityManager = GameManagerEntry.GetManager<AbilityManager>();
-            var color = ColorUtility.ToHtmlStringRGBA(abilityManager.HighlightColor);
-            if (parameters.Length > 0)
-            {
-                parameters = parameters.Select((parameter, index) =>
-                {
-                    if (highlights[index])
-                    {
-                        return $"<color=#{color}>{parameter}</color>";
-                    }
-                    return parameter;
-                }).ToArray();
-            }
-            return string.Format(UpgradeDesc, parameters);
-        }
-
-        private string DealDesc(string desc)
-        {
-            var abilityManager = GameManagerEntry.GetManager<AbilityManager>();
-            var color = ColorUtility.ToHtmlStringRGBA(abilityManager.HighlightColor);
+            return ColorUtility.ToHtmlStringRGBA(abilityManager.HighlightColor);
+        }
+
+        private static string WrapHighlight(object value, string color)
+        {
+            return $"<color=#{color}>{value}</color>";
+        }
+
+        private string BuildLevelLine(string color)
+        {
+            return string.Format(I2.Loc.ScriptLocalization.CodeText_BattleTips.ActiveAbility_LeveDesc, WrapHighlight(CurrentLevel, color), WrapHighlight(MaxLevel, color));
+        }
+
+        /// <summary>
+        /// Wraps each parameter whose index passes shouldHighlight; the others keep their original
+        /// object form. The predicate runs while the array is built, so a highlights array that is
+        /// too short throws here.
+        /// </summary>
+        private static object[] HighlightParameters(Func<int, bool> shouldHighlight, object[] parameters, string color)
+        {
+            if (parameters.Length == 0)
+            {
+                return parameters;
+            }
+            return parameters.Select((parameter, index) =>
+            {
+                if (shouldHighlight(index))
+                {
+                    return WrapHighlight(parameter, color);
+                }
+                return parameter;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Colors the template's percent signs with the given color and then formats it. Only the
+        /// template is touched, so a '%' inside a value such as ToPercent's output is not wrapped
+        /// again.
+        /// </summary>
+        private static string FormatTemplate(string template, object[] parameters, string color)
+        {
             // Every '%' in the template is wrapped, so "{0}%" becomes "{0}<color=#...>%</color>".
-            return desc.Replace("%", $"<color=#{color}>%</color>");
+            var coloredTemplate = template.Replace("%", WrapHighlight("%", color));
+            return string.Format(coloredTemplate, parameters);
         }
 
         /// <summary>
